Five of the price getters (all tips, ads, other tips, coins, skip) repeat the same initFinish check and " 元" formatting, each with only its product id changed. The formatting and readiness rule should live in one place, so that a change to them reaches every price label.

Today GetAllTipsPrice, GetADSPrice, GetOtherPrice, GetCoinsPrice and GetSkipPrice are copies of the same seven lines. Each checks `!initFinish == false`, looks its product id up in productPrice and appends " 元", or returns String.Empty. The only difference between them is the constant passed as the key. The comment explaining the double-negated condition sits only on the first copy. If the suffix or the readiness rule ever changes, all five copies have to be changed the same way, and one of them is easy to miss.

I will pull the shared body into one private static helper that takes the product id. Each public getter becomes a single call to it. The public names and signatures stay as they are, because UI code probably calls them to fill price labels. The explanatory comment moves onto the helper, which is now the one place the condition is written. I am keeping the exact `!initFinish == false` expression and the `+ " 元"` concatenation, so the formatting of the float price does not change.

GetLevelTipsPrice has a different shape: it switches on the level and falls through to String.Empty for levels outside 1 to 4. It sits between the two groups of getters and keeps its own guard. Folding it in as well would make this a larger reshaping of that switch. I leave it alone, and the task is limited to the single-product getters. The helper stays private, so no caller can come to depend on it.

Behaviour must be identical. With initFinish true, GetSkipPrice reads productPrice[Skip], which Awake sets to 1, and returns "1 元" both now and after the change. GetAllTipsPrice gives "18 元" either way. With initFinish false, each getter returns String.Empty before the dictionary is read, also unchanged. A test should pin down these cases for each of the five getters, including the empty result when initFinish is false.

@@ -180,13 +180,21 @@
 		}
 		#endregion
 
-		public static string GetAllTipsPrice(){
+		/// <summary>
+		/// Shared by the single-product price getters: the price of productID followed by " 元",
+		/// or String.Empty while initFinish is false.
+		/// </summary>
+		private static string FormatPrice(string productID){
 			// `!initFinish == false` holds only when initFinish is true.
 			if (!initFinish == false) {
-				return productPrice [AllTipsInGame] + " 元";
+				return productPrice [productID] + " 元";
 			} else {
 				return String.Empty;
 			}
+		}
+
+		public static string GetAllTipsPrice(){
+			return FormatPrice (AllTipsInGame);
 		}
 
 		/// <summary>
@@ -212,32 +220,16 @@
 		}
 
 		public static string GetADSPrice(){
-			if (!initFinish == false) {
-				return productPrice [ADID]+ " 元";
-			} else {
-				return String.Empty;
-			}
+			return FormatPrice (ADID);
 		}
 		public static string GetOtherPrice(){
-			if (!initFinish == false) {
-				return productPrice [OtherTips]+ " 元";
-			} else {
-				return String.Empty;
-			}
+			return FormatPrice (OtherTips);
 		}
 		public static string GetCoinsPrice(){
-			if (!initFinish == false) {
-				return productPrice [Golds]+ " 元";
-			} else {
-				return String.Empty;
-			}
+			return FormatPrice (Golds);
 		}
 		public static string GetSkipPrice(){
-			if (!initFinish == false) {
-				return productPrice [Skip]+ " 元";
-			} else {
-				return String.Empty;
-			}
+			return FormatPrice (Skip);
 		}
 		public static void BuyAD(){
 			// Unlike the other Buy* methods, the spinner is shown before the initFinish check, so
